The game loads its language table into a dictionary keyed by id, but nothing returns the right text for a language. Every caller has to index the dictionary and pick Cn or En itself, and a missing id throws. Callers need one safe lookup for a key's text in Chinese or English.

Today Init reads the GameLanguageData rows and stores each one in GameLanguageDataDIC under its id. The dictionary is the only way to reach the text. A caller has to write something like GameLanguageDataDIC[key] and then choose between the Cn and En fields. The indexer throws KeyNotFoundException for an id that is not in the table, so one typo or missing row in the data crashes whatever screen is being built. The choice of language also ends up repeated wherever text is shown. This table exists so the game can show text in either language, so the lookup belongs next to the dictionary that Init fills.

I will add a static GetText(string id, bool english) next to Init. It calls TryGetValue instead of the indexer. When the id is missing it returns the id itself, so a missing entry shows up on screen as its key rather than as an exception. When the chosen language's field is null or empty it falls back to the other language, so a row that is only half translated still shows something readable. I keep the lookup static to match how Init and instance are used. The public dictionary stays as it is so existing code keeps working. A null id is returned unchanged, because TryGetValue would throw on a null key. Calling it with a non-null id before Init fails the same way any other access to instance does. Nothing else in the class changes, and the header comment gains one mention of the lookup.

Take a row with id "start", Cn "开始" and En "Start". GetText("start", true) gives "Start" and GetText("start", false) gives "开始". For an id "foo" that is not in the table, GameLanguageDataDIC["foo"] throws today, while GetText("foo", true) returns "foo". For a row whose En is empty, GetText(id, true) returns the Cn text.

A test after GameResInfo.Init() should check three things. An existing id returns its En and Cn text for the two flags. An unknown id comes back unchanged. A null id returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines the row types of the game's data tables and loads them once at startup. Init
  * deserialises each table with LitJson from a JSON array stored in a TextAsset under
- * Resources/Data. It also turns the language rows into a dictionary keyed by id. Other code reads
+ * Resources/Data. It also turns the language rows into a dictionary keyed by id, and GetText picks
+ * the Chinese or English string for an id from it. Other code reads
  * the static instance afterwards; for example, MathfExpand.AsForFloat bounds the unit index by
  * CompanyData.Count.
  */
@@ -128,6 +129,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 按id取语言文本 english为true时取En，否则取Cn
+	/// 找不到id时返回id本身，所选语言为空时退回另一种语言
+	/// </summary>
+	public static string GetText(string id, bool english)
+	{
+		GameLanguageData data;
+		if (id == null || !instance.GameLanguageDataDIC.TryGetValue(id, out data))
+		{
+			return id;
+		}
+		string text = english ? data.En : data.Cn;
+		if (string.IsNullOrEmpty(text))
+		{
+			text = english ? data.Cn : data.En;
+		}
+		return text;
+	}
+
 	static List<T> Load<T>(string name)
 	{
 		// Resources.Load returns null for a missing asset, so a missing table throws
